Planning a day's visitors does more work than it needs to. Every visitor from the fixed list and the random pool is checked for repeats by scanning the queue, the special visitors and the random candidates one by one, so the cost grows with the square of the pool size. Every planning also allocates fresh lists and a LINQ sort, and every arrival shifts the whole rest of the queue down by one. Planning should take linear time with no per-day garbage, and calling a visitor should be constant-time. The queue order and all log output must stay exactly as they are.

The manager does two jobs that run repeatedly. It builds a queue once per planned day: at startup, and whenever DayCycleManager or a test calls PrepareForDay. It also hands visitors to the door one at a time from TryCallNextVisitor. Both jobs do avoidable linear work, and both allocate in ways that add up over a long session.

In BuildQueue, each visitor from day.fixedVisitors and day.randomPool goes through CanSchedule. That method calls queue.Contains and specials.Contains. The random pool loop then also calls candidates.Contains. Each of these is a linear scan, so a random pool of n entries costs on the order of n² equality checks. Take a pool of 40 entries, some of them duplicates. The candidate list can grow to nearly 40, and the later entries are each compared against most of it, which comes to several hundred comparisons just to find repeats. On top of that, every call allocates two new lists, specials and candidates. The absolute-index specials then go through specials.Where(...).OrderBy(...), which allocates enumerators, a closure-free delegate pair and the buffer that OrderBy needs for sorting.

On the arrival side, TryCallNextVisitor takes queue[0] and then calls queue.RemoveAt(0). That shifts every remaining element down by one. For a queue of 5, the calls over the day move 4, 3, 2 and 1 elements, 10 moves in all. That cost grows with the square of the queue length for no benefit, because nothing ever appends to the queue after planning.

The membership question CanSchedule really answers is whether this visitor has already been placed anywhere in today's plan. That is one set, not three lists. I will keep a HashSet<VisitorData> that is cleared at the start of BuildQueue. A visitor goes into the set as soon as it is accepted, whether it lands in the queue, the specials or the random candidates. CanSchedule becomes a reservation: it rejects null, rejects anything already in the set, rejects what TrapManager reports as permanently removed, and otherwise adds the visitor and returns true. Its signature changes because it no longer needs the specials list. The new name TryReserve says that it mutates. It is private, so no caller outside the class depends on it.

I need to confirm that the set gives the same accept and reject decisions as the three scans. In the fixed loop, the old code rejected a visitor already in the queue or in specials. The queue at that point holds only today's fixed regulars, because PrepareForDay always runs ClearCurrentDayVisitors first. The set holds exactly those plus the specials, so the decision matches. In the random loop, the old code also rejected anything in candidates, and the set holds the candidates too.

A visitor rejected by the trap is not added to the set. Its next occurrence therefore asks TrapManager again and gets the same answer, which is the same outcome as before. Unity's overloaded equality and hashing on engine objects are consistent with each other, and List.Contains used the same Equals, so the set identifies repeats the same way the lists did.

The two working lists and the list of absolute-index specials become readonly fields that are cleared at the start of each build. I keep the locals specials and candidates as aliases of those fields. That way the Fisher–Yates pick loop and the capacity arithmetic stay untouched. The partial shuffle still writes candidates[j] = candidates[i] into the reused list, which is harmless because the list is cleared before the next day.

The LINQ step is the one place where exact order needs care. OrderBy is stable, so specials with the same specialQueueIndex stay in their specials order and are inserted one after another. Because each insert goes to the clamped index, a later special with an equal index ends up in front of the earlier one. List.Sort is not stable, so swapping it in could reorder ties. Instead I collect absolute specials in the same loop that appends the AfterRegularVisitors ones. A small static helper inserts each one after the last element whose index is not greater, which is a stable insertion sort. The inserts into the queue still happen after the loop, just as before, so every AfterRegularVisitors special is already in place when the absolute ones go in.

I use else-if on AbsoluteIndex rather than a plain else. The old Where only selected AbsoluteIndex, so any other placement value is still ignored. With the last use of LINQ gone, the System.Linq import can go as well.

Here is a worked example of the tie case. Suppose specials A and B are both AbsoluteIndex 0, A comes before B, and the regular queue is R1, R2. Under the old code, OrderBy yields A then B. Inserting A at 0 gives A, R1, R2, and inserting B at 0 gives B, A, R1, R2. Under the new code, the helper places A, then finds that A's index is not greater than B's and places B after it, giving A, B. The same inserts then give B, A, R1, R2. The result is identical.

The remaining queue.Insert calls still shift elements. I considered rebuilding the queue in one merge pass. However, the clamping against the growing queue.Count and the tie behaviour just described make a faithful merge fiddly. Absolute specials are few, so a handful of inserts per day is not worth the risk of subtly changing placement.

For arrivals I add an int read position instead of using a Queue<T>. A Queue<T> would also work, but BuildQueue needs Insert at arbitrary positions, which Queue<T> cannot do. A head index lets planning keep building a List while calling stays O(1). TryCallNextVisitor now treats queueHead >= queue.Count as empty, reads queue[queueHead] and advances the index. The log message computes the remaining count as queue.Count - queueHead. For a five-visitor day, the first call logs 5 - 1 = 4 left, which is what the old queue.Count after RemoveAt(0) printed. ClearCurrentDayVisitors resets queueHead to 0 next to queue.Clear(). That matters because PrepareForDay clears and rebuilds, and DayCycleManager also calls ClearCurrentDayVisitors on its own. PrepareForDay logs queue.Count right after the build, when the head is necessarily 0, so that message stays correct and unchanged.

One edge case is a build that happens mid-day without a clear. BuildQueue is only reached through PrepareForDay, which clears first, so a stale head cannot point into a fresh queue. Another is a null entry in either source list. It is still rejected before touching the set, so HashSet never sees a null.

Tests should pin down that queue order is unchanged. A fixed list plus a random pool with duplicates and trap-removed entries should yield the same set of regulars and no repeats. Specials with equal AbsoluteIndex should keep the reversed-insertion order shown above. An index beyond the queue length should still clamp to the end. The "left today" count should go down by one per call and stop at zero, with no further call once the head reaches the end. The existing tests that call PrepareForDay for day 1 and read currentDayIndex should pass without change.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +33,14 @@
     public event Action<VisitorDay> OnDayStarted;
 
     private readonly List<VisitorData> queue = new List<VisitorData>();
+    // Index of the next visitor in queue; entries before it have already been called today.
+    private int queueHead;
+
+    // Planning buffers, cleared and refilled by BuildQueue each day.
+    private readonly HashSet<VisitorData> plannedVisitors = new HashSet<VisitorData>();
+    private readonly List<VisitorData> plannedSpecials = new List<VisitorData>();
+    private readonly List<VisitorData> randomCandidates = new List<VisitorData>();
+    private readonly List<VisitorData> absoluteSpecials = new List<VisitorData>();
     private bool arrivalsBlocked;
     private Coroutine arrivalRoutine;
 
@@ -105,6 +112,7 @@
         }
 
         queue.Clear();
+        queueHead = 0;
 
         if (door != null)
             door.ClearCurrentVisitor();
@@ -143,13 +151,14 @@
     /// </summary>
     private void TryCallNextVisitor()
     {
-        if (arrivalsBlocked || door == null || !door.IsFree || queue.Count == 0)
+        if (arrivalsBlocked || door == null || !door.IsFree || queueHead >= queue.Count)
             return;
 
-        VisitorData next = queue[0];
-        queue.RemoveAt(0);
-
-        Debug.Log($"[VisitorManager] Calling {next.displayName} to the door ({queue.Count} left today).");
+        // Advance a read position instead of removing the front entry and shifting the rest down.
+        VisitorData next = queue[queueHead];
+        queueHead++;
+
+        Debug.Log($"[VisitorManager] Calling {next.displayName} to the door ({queue.Count - queueHead} left today).");
         door.ReceiveVisitor(next);
     }
 
@@ -160,11 +169,14 @@
     /// </summary>
     private void BuildQueue(VisitorDay day)
     {
-        List<VisitorData> specials = new List<VisitorData>();
+        // Buffers are reused from day to day, so planning allocates nothing once they have grown.
+        List<VisitorData> specials = plannedSpecials;
+        specials.Clear();
+        plannedVisitors.Clear();
 
         foreach (VisitorData visitor in day.fixedVisitors)
         {
-            if (!CanSchedule(visitor, specials))
+            if (!TryReserve(visitor))
                 continue;
 
             if (visitor.IsSpecialScheduledVisitor())
@@ -173,10 +185,12 @@
                 queue.Add(visitor);
         }
 
-        List<VisitorData> candidates = new List<VisitorData>();
+        List<VisitorData> candidates = randomCandidates;
+        candidates.Clear();
         foreach (VisitorData visitor in day.randomPool)
         {
-            if (!CanSchedule(visitor, specials) || candidates.Contains(visitor))
+            // The reservation set already holds every candidate, so repeats in the pool fall out here.
+            if (!TryReserve(visitor))
                 continue;
 
             if (visitor.IsSpecialScheduledVisitor())
@@ -199,24 +213,45 @@
             queue.Add(picked);
         }
 
+        absoluteSpecials.Clear();
         foreach (VisitorData special in specials)
         {
             if (special.specialQueuePlacement == SpecialQueuePlacement.AfterRegularVisitors)
                 queue.Add(special);
+            else if (special.specialQueuePlacement == SpecialQueuePlacement.AbsoluteIndex)
+                AddByQueueIndex(absoluteSpecials, special);
         }
 
         // Ascending index order, so each index is the visitor's place in the final queue.
-        foreach (VisitorData special in specials
-                     .Where(s => s.specialQueuePlacement == SpecialQueuePlacement.AbsoluteIndex)
-                     .OrderBy(s => s.specialQueueIndex))
+        foreach (VisitorData special in absoluteSpecials)
             queue.Insert(Mathf.Clamp(special.specialQueueIndex, 0, queue.Count), special);
     }
 
-    private bool CanSchedule(VisitorData visitor, List<VisitorData> specials)
-    {
-        if (visitor == null || queue.Contains(visitor) || specials.Contains(visitor))
+    /// <summary>
+    /// Reserves the visitor for today's plan. False for null, for a visitor already planned today
+    /// (in the queue, the specials or the random candidates), and for one the trap has taken for good.
+    /// </summary>
+    private bool TryReserve(VisitorData visitor)
+    {
+        if (visitor == null || plannedVisitors.Contains(visitor))
             return false;
 
-        return TrapManager.Instance == null || !TrapManager.Instance.IsVisitorPermanentlyRemoved(visitor);
+        if (TrapManager.Instance != null && TrapManager.Instance.IsVisitorPermanentlyRemoved(visitor))
+            return false;
+
+        plannedVisitors.Add(visitor);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the list in ascending specialQueueIndex order; equal indexes keep their arrival order,
+    /// as a stable sort would.
+    /// </summary>
+    private static void AddByQueueIndex(List<VisitorData> sorted, VisitorData special)
+    {
+        int at = sorted.Count;
+        while (at > 0 && sorted[at - 1].specialQueueIndex > special.specialQueueIndex)
+            at--;
+        sorted.Insert(at, special);
     }
 }
